Add an option to fit a pie's UV layout into the 0..1 texture square

The pie's UV islands are laid out in world units and divided by UVTile. This means the layout usually runs well past the 0..1 square. The bottom cap alone reaches 4.1 times the cap radius, and the rim strip is as wide as the arc. A single painted texture or an atlas cannot cover the whole pie without the islands repeating.

Users want to set `FitUVToUnitSquare` so the whole layout is scaled uniformly into the square, with its proportions kept. They also want a `UVFitMargin` that leaves a border around it. The current tiled layout must stay the default.

Today `OnChangeUV` builds the layout in world units. The top cap is centred at (cR, cR), where cR is Radius less `clampedFilletRadius`. The bottom cap sits 2.1·cR further right. The slice faces start at y = 2.1·cR and run across columns g0 to g4. The rim islands are stacked above them, with a width of `filletUVWidth`, which is roughly the arc length. At the end, every vertex UV is multiplied by `1 / UVTile` and shifted by `UVOffset`. That suits texel-density tiling, but nothing keeps the result inside one texture.

Take Radius 1, fillet 0.2 and UVTile 1. Then cR is 0.8, and the bottom cap spans x from 1.68 to 3.28, so the caps alone reach x = 3.28. The slice faces run to g4 = 1.9 in the worked example in the code. Their height is the pie's Height on top of a starting y of 2.1·cR. For Angle 90 the rim is about 1.37 wide, and it grows with Angle. With the present lines a texture repeats three or more times across the pie. A painter or an atlas pass cannot give each face its own texels.

What I want is an opt-in public flag, `FitUVToUnitSquare`, that fits the layout into the unit square after it is built. It comes with a margin, `UVFitMargin`, for bleed. Both are settings a user must type in the inspector or in code, so they get public names. They sit next to the other public parameters and follow the same style. The flag defaults to false, so every existing pie, including the one that `Pie.Create(false)` produces for the scene tools, gets exactly the UVs it gets today.

I fit the layout after it is built rather than rewriting the island offsets. The offsets in `OnChangeUV` depend on each other: caps, then slice faces, then rim. They are already free of overlap, with 0.1·cR gaps. Reworking them to land in 0..1 would mean a second layout that has to stay in step with the first. A post-pass that takes the bounding box of all `mapVertices[i].UV`, subtracts its minimum and scales by a single factor keeps the relative placement untouched. The gaps between islands shrink in proportion. No two islands can start to overlap.

The scale must be uniform, using the larger of the two box sides. Scaling x and y separately would fill the square better, but it would stretch every island. A checker texture would then show non-square cells on the caps and the rim. After uniform scaling, the shorter side is centred in the square so the layout does not hug one edge. The margin is taken off both sides of the longer one, so the scale is (1 − 2·margin) divided by the larger extent.

Here is an example. Suppose a layout's box is 4 wide and 2 tall and the margin is 0.01. The scale is then 0.98 / 4 = 0.245. The x range becomes 0.01 to 0.99, the y span is 0.49, and centring puts it between 0.255 and 0.745. Under the present lines, the same pie with UVTile 1 has UVs from the box minimum up to 4 units past it, and with UVTile 2 up to 2 units. Under the new lines with the flag set, the result is the same whatever UVTile is.

That raises the question of UVTile in fitted mode. Applying it after fitting would push the layout back out of the square, which defeats the option. So in fitted mode UVTile is ignored, and the field comment says so. `UVOffset` is still added after fitting. Someone who wants to place the fitted pie in one quadrant of an atlas can shift it there, and the default offset probably leaves the square where it is. The existing comment "UVs are scaled by 1/UVTile here" stays with the unfitted loop, which is the only place it is true.

The margin needs a bound. At 0.5 the scale would be zero, and beyond that it would turn negative and mirror the layout. I clamp `UVFitMargin` to 0..0.25 in `Apply`. This follows how `RadiusSegments` and `SliceFilletSegments` are clamped there and written back to the public field, so the inspector shows the value in use. The field comment states the range.

Change detection follows the pattern `Apply` already uses: a private cached copy for each setting and a comparison. Toggling the flag sets `changeUV` only. Topology and positions do not depend on it, so there is no reason to rebuild or resize. A margin change only matters when fitting is on, so it sets `changeUV` only in that case. Its cache is still updated in either case. That way a later toggle of the flag is caught by the flag's own comparison and picks up the current margin. On the first `Apply` the topology is rebuilt anyway because `_radiusSegments` starts at -1, and `OnChangeUV` runs as part of that. So the initial values of the new caches do not matter.

Fitting must happen every time `OnChangeUV` runs, not only when the flag flips. Radius, Height, fillet radii and Angle all change the layout box, and each of those goes through `OnChangeSize` followed by `OnChangeUV`. Putting the fit inside `OnChangeUV`, in place of the plain final loop, covers all of these. `m.uv` is still assigned afterwards, and `RecalculateTangents` still runs after it, so tangents follow the fitted UVs.

There are a few edge cases. If every UV coincided, the box would have zero extent. In that case I use a scale of zero, so every vertex lands at the centre of the square plus the offset, instead of dividing by zero. The box is computed from `mapVertices`, which is what the final loop already walks. If that list were ever empty, the loop does nothing, and nothing computed from the untouched min and max ever reaches a vertex.

The fitted layout comes from a single uniform scale and shift, so its islands keep their existing relative order and spacing. `filletUVWidth` and the rim offsets are computed exactly as before. Nothing in the size or topology path reads the UVs, so the positions, normals, bounds and collider are unaffected.

A test should check three things with the flag set. Every entry of the mesh's uv, less `UVOffset`, must lie within margin..1 − margin on its longer axis and within 0..1 on the other. The longer extent must equal 1 − 2·margin to within float tolerance. The ratio of a cap's UV width to its UV height must be the same as without fitting. A second test should check that changing UVTile leaves the fitted UVs identical. A third should check that with the flag off, the UVs match the current formula of UV divided by UVTile plus `UVOffset`. The existing test that singles out `Pie` among primitives should be unaffected, since the default path does not change.

@@ -12,12 +12,24 @@
         /// </summary>
         private int _radiusSegments = -1;
         private int _sliceFilletSegments = -1;
+        private bool _fitUVToUnitSquare;
+        private float _uvFitMargin;
 
 
         public float Radius = 1;
         public float SliceFilletRadius = 0.05f;
         public int RadiusSegments = 64;
         public int SliceFilletSegments = 8;
+        /// <summary>
+        /// When set, the whole UV layout is scaled uniformly to fit the 0..1 square, for a single
+        /// painted texture or an atlas. UVTile is then ignored. UVOffset still applies.
+        /// </summary>
+        public bool FitUVToUnitSquare = false;
+        /// <summary>
+        /// Empty border kept around the fitted layout, as a fraction of the square. Clamped to
+        /// 0..0.25. Only used when FitUVToUnitSquare is set.
+        /// </summary>
+        public float UVFitMargin = 0.01f;
 
         #endregion
 
@@ -65,6 +77,18 @@
             if (_sliceFilletRadius != SliceFilletRadius) {
                 changeSize = true;
                 _sliceFilletRadius = SliceFilletRadius;
+            }
+
+            if (_fitUVToUnitSquare != FitUVToUnitSquare) {
+                changeUV = true;
+                _fitUVToUnitSquare = FitUVToUnitSquare;
+            }
+
+            if (_uvFitMargin != UVFitMargin) {
+                UVFitMargin = Mathf.Clamp(UVFitMargin, 0f, 0.25f);
+                // Only the fitted layout uses the margin.
+                changeUV |= FitUVToUnitSquare;
+                _uvFitMargin = UVFitMargin;
             }
 
             if (_sliceFilletSegments != SliceFilletSegments) {
@@ -302,13 +326,45 @@
             }
 
 
-            for (int i = 0; i < mapVertices.Count; i++) {
-                // UVs are scaled by 1/UVTile here.
-                mUVs[i] = mapVertices[i].UV * UVTexelToUnitRatio + UVOffset;
+            if (FitUVToUnitSquare) {
+                FitUVsToUnitSquare();
+            } else {
+                for (int i = 0; i < mapVertices.Count; i++) {
+                    // UVs are scaled by 1/UVTile here.
+                    mUVs[i] = mapVertices[i].UV * UVTexelToUnitRatio + UVOffset;
+                }
             }
             m.uv = mUVs;
             // Runs after uv is set, since tangents depend on it.
             m.RecalculateTangents();
+        }
+
+
+        /// <summary>
+        /// Scales the layout uniformly so its longer side spans the square less the margin on both
+        /// ends, and centres the shorter side. Example: a layout 4 wide and 2 tall with margin
+        /// 0.01 gets scale 0.98 / 4 = 0.245, so it covers x 0.01..0.99 and y 0.255..0.745.
+        /// </summary>
+        private void FitUVsToUnitSquare() {
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < mapVertices.Count; i++) {
+                min = Vector2.Min(min, mapVertices[i].UV);
+                max = Vector2.Max(max, mapVertices[i].UV);
+            }
+
+            Vector2 size = max - min;
+            float extent = Mathf.Max(size.x, size.y);
+            // A layout with no extent collapses to the centre instead of dividing by zero.
+            float scale = extent > 0f ? (1f - UVFitMargin * 2f) / extent : 0f;
+            Vector2 start = new Vector2(
+                (1f - size.x * scale) / 2f,
+                (1f - size.y * scale) / 2f
+                );
+
+            for (int i = 0; i < mapVertices.Count; i++) {
+                mUVs[i] = (mapVertices[i].UV - min) * scale + start + UVOffset;
+            }
         }
 
 
